While sliding, the player is locked to the exact centre line of the slide area. The move input that reaches the slide state is ignored on the ground, so the player cannot dodge or line up with anything on the slope. We want an optional lane: the player can steer sideways across the slide within a set half-width, measured in world units, at a set speed, with small stick noise ignored. Existing slides must behave exactly as now unless a width is configured. The default keeps the player on the centre plane.

When a raycast finds ground, Move sets the rigidbody velocity to slideArea.right times gravity. It then snaps the player back onto the area's centre plane by converting rig.position into the area's local space, setting pos.z to 0 and converting back. The move vector that Move receives is never read anywhere in the method. So whatever the player pushes on the stick while sliding has no effect on the ground. The only thing the player can do is jump.

That hard reset of the local z is the cause. It is written as an unconditional pull to zero, not as a limit. Any sideways drift, including one the player might want, is undone on every grounded frame. The file header and the inline comment both describe this "keep on the z = 0 plane" behaviour, so it is clearly deliberate. But it leaves no room for the slide to be wider than a rail.

I want to turn that reset into a clamp. The player's local z offset from the centre plane can move by an amount driven by input, and is then clamped to plus or minus a configurable half-width. If the half-width is 0, the clamp's two bounds are both 0. The result is then identical to today's pos.z = 0, whatever the input. Existing scenes keep their behaviour without being touched. The test setup that only assigns slide.mask is unaffected as well.

The input is the move vector, which is probably a world-space direction built by the controller. I project it onto slideArea.forward, which is the world direction of the area's local +z axis, and that gives a signed steer amount. I work in world terms on purpose. After OnTriggerEnter the player faces along the flattened right axis, so the player's own right is roughly the area's minus-forward. Expressing steering in terms of the player's own axes would invite sign confusion. Projecting onto the area's axis directly means pushing toward the area's forward side always moves toward +z. The projection is clamped to the range -1 to 1. Anything smaller than a dead zone counts as zero, so a resting stick does not creep sideways.

InverseTransformPoint returns coordinates divided by the area's scale. A slide collider is quite likely to be scaled along z to set its width. Configuring the width in local units would therefore mean different things on different slides. So the half-width and the speed are given in world units, and I convert them with the reciprocal of the absolute lossyScale.z. If that scale is effectively zero, the factor becomes 0. The limit then collapses to 0 and the player sits on the centre plane as before, rather than dividing by zero.

I considered adding a lateral velocity component instead of moving the position. The code already positions the player on the plane directly each grounded frame, and the sliding velocity is assigned outright just before that. A velocity-based approach would only reach the clamp one physics step late and would let the player overshoot the lane edge. Adjusting pos.z inside the existing transform round trip keeps all the lane logic in one spot. It also leaves rig.velocity exactly as it is now: the slide vector, with its y replaced by jumpPower after a jump.

Here is a worked example with steerHalfWidth 1.5, steerSpeed 3, an area scale of 1 on z, a frame time of 0.02 and a full push along the area's forward. Starting from a local z of 0, today's lines leave the player at 0. The new lines move the player to 0.06, and after about 25 frames the player reaches the 1.5 edge. If the player is already at 1.48, the step would give 1.54, and the clamp holds the player at 1.5. If the area is scaled to 3 on z, the local limit becomes 0.5 and each step is 0.02 local units. Both still amount to 1.5 and 0.06 in world units. With the default half-width of 0, a player at local z 0.3 is returned to 0, both today and afterwards.

Negative settings need care. Mathf.Clamp with a minimum above its maximum does not behave like a clamp. So in Move the half-width goes through Mathf.Max with 0 before use. An OnValidate also keeps the inspector values sane. It stops the half-width and speed from going negative and keeps the dead zone between 0 and 1, because a dead zone above 1 would disable steering entirely and quietly. The Mathf.Max in Move stays in place because code can still assign these public fields at runtime.

Steering applies only in the grounded branch. The airborne branch never touched the player's z before, and after a jump the player's in-air behaviour stays as it is. TryJump, Jump, GroundCheck, the animator parameters and the trigger handling are all untouched. The new public fields are additions, so nothing that other scripts or the tests set today changes meaning.

The header comment and the comment above the position fix both describe the z = 0 reset, and both must be rewritten. Otherwise they would claim the player is always pulled to the centre plane. The new wording says the player is held within the half-width of the plane and steered by the move input, and that a half-width of 0 still means the plane itself.

The two pieces of arithmetic, projecting the input and converting world units to local units, go into small private helpers beside GroundCheck. That keeps the grounded part of Move readable. The helpers read slideArea, which is only used inside the branch where it is non-null.

A test should pin down several cases. First, with the default half-width, a grounded Move with a sideways move vector still leaves the player's local z at 0. Second, with a positive half-width, the same input moves the player toward that side by steerSpeed times the frame time, in world units. Third, repeated input never carries the player past the half-width. Fourth, an input whose projection is below the dead zone leaves the offset where it was. Finally, a scaled area should give the same world-space limit as an unscaled one.

@@ -2,9 +2,10 @@
  * Drives the player while it slides down an area tagged "Slide". Entering the trigger stores the
  * area and turns the player along its horizontal right axis. Each Move call either applies extra
  * gravity while airborne, or, when a raycast finds ground, drives velocity along the area and
- * keeps the player on the area's local z = 0 plane. Ground time and platform are read and written
- * through the shared PlayerDot, so a jump is allowed within a grace period after the last ground
- * hit.
+ * keeps the player within steerHalfWidth of the area's local z = 0 plane, where the move input
+ * steers across that lane; a half-width of 0 holds the player on the plane. Ground time and
+ * platform are read and written through the shared PlayerDot, so a jump is allowed within a grace
+ * period after the last ground hit.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public float gravity = -9.81f;
 	float forward;
 	public float forwardSpeed = 1;
+	// Half the width, in world units, of the lane across the area that the player may steer
+	// within. 0 keeps the player on the area's centre plane.
+	public float steerHalfWidth = 0;
+	// World units per second the player moves across the area at full input.
+	public float steerSpeed = 3;
+	// Input along the area's forward axis smaller than this is ignored.
+	public float steerDeadZone = 0.1f;
 
 	private Transform slideArea {
 		get {
@@ -82,6 +90,12 @@
 		rig = GetComponent<Rigidbody>();
 		sound = GetComponent<SoundCharacter>();
 		player = GetComponent<PlayerDot>();
+	}
+
+	void OnValidate () {
+		steerHalfWidth = Mathf.Max(steerHalfWidth, 0);
+		steerSpeed = Mathf.Max(steerSpeed, 0);
+		steerDeadZone = Mathf.Clamp01(steerDeadZone);
 	}
 
 	void OnEnable(){
@@ -140,9 +154,13 @@
 				Jump();
 			}
 			rig.velocity = velocity;
-			// Zeroing the local z moves the player back onto the area's centre plane.
+			// The move input shifts the local z, which is then clamped to the lane; with a
+			// half-width of 0 the player is moved back onto the area's centre plane.
+			float toLocal = WorldToLocalZ();
+			float limit = Mathf.Max(steerHalfWidth, 0) * toLocal;
 			Vector3 pos = slideArea.InverseTransformPoint(rig.position);
-			pos.z = 0;
+			pos.z += SteerInput(move) * steerSpeed * Time.deltaTime * toLocal;
+			pos.z = Mathf.Clamp(pos.z, -limit, limit);
 			rig.position = slideArea.TransformPoint(pos);
 		}
 	}
@@ -175,6 +193,22 @@
 		return false;
 	}
 
+	float SteerInput (Vector3 move) {
+		// Only the part of the input along the area's forward axis (its local z) steers.
+		float input = Vector3.Dot(move, slideArea.forward);
+		if (Mathf.Abs(input) < steerDeadZone) {
+			return 0;
+		}
+		return Mathf.Clamp(input, -1, 1);
+	}
+
+	float WorldToLocalZ () {
+		// Local coordinates are divided by the area's scale, so world distances along z are
+		// converted with its inverse; a zero scale gives 0 and keeps the player on the plane.
+		float scale = Mathf.Abs(slideArea.lossyScale.z);
+		return scale > Mathf.Epsilon ? 1f / scale : 0;
+	}
+
 	bool TryJump(bool jump){
 		// A jump is accepted only while it is pressed within jumpGraceTime seconds of the last
 		// ground hit.
